The multi-select list pop-up has a typed search, but the box appears only for lists of more than fifty million items, so nobody can use it and long lists must be scrolled. The search also forgets picks when the rows change. Offer the box whenever the pop-up filters the caller's own list and it has more than twenty items. Picks must survive searching and clearing the key, and the callback must still receive the full list with positions that match it. Pop-ups given their own search function keep having no box.

The search code in the list pop-up is written but cannot be reached. The box and its handler sit behind objects.Count > 50000000, and no list on a phone gets there. With 30 product classes the test is 30 > 50000000, which is false, so the user scrolls.

Lowering that number alone would be wrong, because the code behind it does not keep the selection. Each reload sets a new adapter on the ListView, and Android clears the check states when that happens. The handler then calls SelecionaItens with objectsSelecionados, which is what the caller passed when the pop-up opened. Anything the user has ticked or unticked since then is lost.

The positions are wrong as well. objectsSelecionados holds positions in the full list, but after a filter the ListView holds only the matches. Take 30 items where "ab" matches those at positions 4, 11 and 27, with a saved selection of position 2. After the filter, row 2 is item 27, and that is the row the saved position points at. The user never picked it.

The callback matters most. I know that a caller loops over CheckedItemPositions, reads each item with GetItemAtPosition, and then stores CheckedItemPositions in a field's Tag, probably to pass it back at the next opening. If OK is pressed while three matches are bound, the stored positions describe the filtered rows and mean something else against the full list. So the caller has to receive the full list every time, whatever the search box contains.

That points to one rule: picks are remembered by position in the caller's list, and the rows on screen are a set of those positions. I put this in a small private class, SelecaoPopUp, which holds the ListView, the caller's list, the visible positions and the picked positions. Before it binds other rows it reads the check state of each visible row into marcados, adding or removing that row's original position. After binding it ticks only the rows whose original position is in marcados.

With the same 30 items and position 2 saved, typing "ab" now shows items 4, 11 and 27 with none ticked, since 2 is hidden. If the user ticks the second row, position 11 is recorded at the next change of rows. Clearing the box binds all 30 with 2 and 11 ticked. Pressing OK without clearing the box gives the same result, because the button handlers first put the full list back and only then call callbackList.

I considered remembering the picked objects or their text instead. Two products can share a description, and nothing here tells me whether the entities define equality, so either could confuse one item with another. Positions in the caller's list are exact, and they are already what the callers read.

The same reasoning decides what to do with function. Results from a caller's search function come from outside objects, so they have no position there. A pick among them could be matched only by guesswork, and a stored position for it would mean nothing next time. I therefore offer the box only when function is null. A pop-up that receives function has no box today at any realistic size, so its users notice no difference. The parameter stays in the signature for its callers, the summary says it is not called, and the branches that awaited it have no further purpose.

For the threshold I choose more than twenty items, as a named constant. Twenty rows is roughly where a dialog list begins to need real scrolling, and below that a search box only takes up space. It is a judgement, and it is easy to adjust in one place. A list of exactly 20 has no box and a list of 21 does.

Short keys need a decision. At present an empty key reloads everything and a single character returns without touching the list, so going from "ab" back to "a" would leave the "ab" matches on screen under a different key. I treat anything shorter than two characters as no search and show the full list. Filtra does nothing when the wanted rows are already bound, so typing the first letter causes no rebinding or loss of scroll position. That check also means that a pop-up where nobody searched reaches the callback with its original adapter and check states untouched.

The timer needs care once people can really type here. Its Elapsed handler runs on a thread-pool thread and clears the static field there, while the text handler tests the field and then uses it on the UI thread. A keystroke at the wrong moment could find it null. I stop the timer through the event's sender and clear the field inside the UI lambda, so only the UI thread touches the field. That lambda also checks the key length again, because the text may have shrunk to one character while the timer was waiting.

The timer is static, so a pending one can outlive its pop-up. A new pop-up that found it would reuse it, and the search would run against the old list. I discard any leftover timer when a pop-up with search opens. A search that comes due after a button press must not disturb a list already handed to the caller either, since the stored CheckedItemPositions may be the ListView's live object. Encerra marks the selection as closed, and later calls to Filtra return at once.

The matching rule itself stays: a case-insensitive substring test on ToString, with empty text never matching a real key. When every row qualifies, the caller's own list is bound rather than a copy. The two comments that describe a reassigned adapter variable and an async UI lambda have to change with the code, since neither description holds any longer.

Tests should pin the selection more than the box. With a list of 21 or more, tick a row, filter so that it disappears, tick another, and press OK: both items should come back at their original positions. Unticking a saved pick under a filter should keep it unticked after clearing. Pressing cancel during a search should also deliver the full list. Lists of 20 and 21 should fall on either side of the threshold, and a pop-up given function should show no box. It is also worth pressing OK within a second of typing, to check that the late search leaves the result alone.

@@ -52,6 +52,72 @@
         /// </summary>
         private static string chave = string.Empty;
 
+        /// <summary>
+        /// A list pop-up offers typed search only when its list has more items than this.
+        /// </summary>
+        private const int MINIMO_ITENS_BUSCA = 20;
+
+        /// <summary>
+        /// Rows shown by a list pop-up with typed search. Binding an adapter clears the check
+        /// states of the ListView, so the picks are kept by position in the caller's full list.
+        /// </summary>
+        private class SelecaoPopUp
+        {
+            private readonly ListView listView;
+            private readonly System.Collections.IList objects;
+            private readonly HashSet<int> marcados = new HashSet<int>();
+            // Position in objects of each row on screen.
+            private List<int> visiveis;
+            private bool encerrada;
+
+            public SelecaoPopUp(ListView listView, System.Collections.IList objects)
+            {
+                this.listView = listView;
+                this.objects = objects;
+                visiveis = Enumerable.Range(0, objects.Count).ToList();
+            }
+
+            /// <summary>
+            /// Shows the items whose text contains texto, ignoring case. An empty texto shows all.
+            /// </summary>
+            public void Filtra(string texto)
+            {
+                List<int> posicoes = Enumerable.Range(0, objects.Count)
+                    .Where(p => texto.Length == 0 || (objects[p].ToString() ?? string.Empty).ToLower().Contains(texto.ToLower()))
+                    .ToList();
+
+                if (encerrada || posicoes.SequenceEqual(visiveis))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < visiveis.Count; i++)
+                {
+                    if (listView.IsItemChecked(i)) marcados.Add(visiveis[i]);
+                    else marcados.Remove(visiveis[i]);
+                }
+
+                System.Collections.IList linhas = posicoes.Count == objects.Count ? objects : posicoes.Select(p => objects[p]).ToList();
+                listView.Adapter = CRMActivity.getArrayAdapter(Start.currentActivity, linhas, Resource.Layout.adapter_list_items);
+                listView.ClearChoices();
+                visiveis = posicoes;
+
+                for (int i = 0; i < visiveis.Count; i++)
+                {
+                    if (marcados.Contains(visiveis[i])) listView.SetItemChecked(i, true);
+                }
+            }
+
+            /// <summary>
+            /// Puts the full list back with every pick checked and ignores any later search.
+            /// </summary>
+            public void Encerra()
+            {
+                Filtra(string.Empty);
+                encerrada = true;
+            }
+        }
+
         public class TextAreaResult
         {
             public bool Cancelou { get; set; }
@@ -170,8 +236,10 @@
         /// <summary>
         /// Shows a list pop-up with multi-select, restores earlier check states, and calls
         /// callbackList with the ListView and the button pressed. objectsSelecionados must be a
-        /// SparseBooleanArray, because it is cast to that type before use. function, when given,
-        /// supplies the list for a search key. It is only consulted from the search box.
+        /// SparseBooleanArray, because it is cast to that type before use. Lists longer than
+        /// MINIMO_ITENS_BUSCA get a search box that hides the rows without the typed text. The
+        /// callback always receives the full list, with the hidden picks still checked. A pop-up
+        /// that receives function shows no search box and does not call it.
         /// </summary>
         public static void AlertPopUpMultipleAsync(string Title, System.Collections.IList objects, Java.Lang.Object objectsSelecionados, EventHandler<TypeDialog> callbackList, Func<string, Task<System.Collections.IList>> function = null, bool SetCancelable = false, MessageResult PositiveButton = MessageResult.OK, MessageResult NegativeButton = MessageResult.NONE, View View = null)
         {
@@ -231,8 +299,8 @@
                 layoutEmpty.Visibility = ViewStates.Gone;                
             }
      
-                // The same adapter variable is replaced later by the search path, so the dialog
-                // always shows whichever list was bound last.
+                // This adapter shows the full list. The search path binds other adapters to the
+                // same ListView through SelecaoPopUp.
                 ArrayAdapter adapter = CRMActivity.getArrayAdapter(Start.currentActivity, objects, Resource.Layout.adapter_list_items);
 
                 lv.ChoiceMode = ChoiceMode.Multiple;
@@ -244,8 +312,19 @@
             // because SetItemChecked addresses positions in the current adapter.
             SelecionaItens(lv, objects, (Android.Util.SparseBooleanArray)objectsSelecionados);
 
-            if (objects.Count > 50000000)
-            {
+            SelecaoPopUp selecao = new SelecaoPopUp(lv, objects);
+
+            // Rows supplied by function would have no position in objects, and callers read the
+            // selection by position, so only the caller's own list can be searched.
+            if (function == null && objects.Count > MINIMO_ITENS_BUSCA)
+            {
+                // A timer left by an earlier pop-up would search that pop-up's list, not this one.
+                if (timerCompleteSeletorPopup != null)
+                {
+                    timerCompleteSeletorPopup.Stop();
+                    timerCompleteSeletorPopup = null;
+                }
+
                 TXT_Seletor.Visibility = ViewStates.Visible;
                 layoutBusca.Visibility = ViewStates.Visible;
 
@@ -257,50 +336,15 @@
                 #region Busca lazy load
                 TXT_Seletor.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) =>
                 {
-                    // Runs on every edit. An empty key reloads the full list, a one-character key
-                    // is ignored, and two or more characters schedule a filtered reload through
-                    // the timer.
+                    // Runs on every edit. A key shorter than two characters shows the full list,
+                    // and a longer one schedules a filtered reload through the timer.
                     chave = TXT_Seletor.Text.Trim();
 
 
-                    if (chave.Length == 0)
+                    if (chave.Length < 2)
                     {
-                        try
-                        {
-                            // With an empty key, the full list is restored. If function is set, it
-                            // is called with the empty key and its result replaces objects for
-                            // later filtering. Otherwise the existing objects are rebound as they
-                            // are.
-                            Start.currentActivity.RunOnUiThread(async () =>
-                            {
-                                lv = convertView.FindViewById<ListView>(Resource.Id.modalLV);
-                                customTitle.FindViewById<ProgressBar>(Resource.Id.progBarCBASPopUp).Visibility = ViewStates.Visible;
-
-                                if(function != null)
-                                {
-                                    objects = await function(chave);
-                                }
-
-                                lv.Adapter = CRMActivity.getArrayAdapter(Start.currentActivity, objects, Resource.Layout.adapter_list_items);
-
-                                customTitle.FindViewById<ProgressBar>(Resource.Id.progBarCBASPopUp).Visibility = ViewStates.Invisible;
-
-                                SelecionaItens(lv, objects, (Android.Util.SparseBooleanArray)objectsSelecionados);
-                            });
-
-                        }
-                        catch
-                        {
-                            customTitle.FindViewById<ProgressBar>(Resource.Id.progBarCBASPopUp).Visibility = ViewStates.Invisible;
-                        }
+                        selecao.Filtra(string.Empty);
                         return;
-                    }
-                    else
-                    {
-                        if(chave.Length < 2)
-                        {
-                            return;
-                        }
                     }
 
                     // Debounce. Keystrokes that arrive while a timer exists reuse it, and the
@@ -310,58 +354,40 @@
                         timerCompleteSeletorPopup = new System.Timers.Timer();
                         timerCompleteSeletorPopup.Interval = 1000;
                         // System.Timers.Timer raises Elapsed on a thread-pool thread, so the UI
-                        // work below is posted with RunOnUiThread. The timer stops itself and
-                        // clears the static field before doing that work.
+                        // work below is posted with RunOnUiThread. The timer stops itself here, and
+                        // the static field is cleared on the UI thread, the only one that uses it.
                         timerCompleteSeletorPopup.Elapsed += (object e, System.Timers.ElapsedEventArgs a) =>
                         {
-                            timerCompleteSeletorPopup.Stop();
-                            timerCompleteSeletorPopup = null;
+                            ((System.Timers.Timer)e).Stop();
 
                             if (objects != null)
                             {
 
                                 try
                                 {
-                                    System.Collections.IList results;
-
-                                    Start.currentActivity.RunOnUiThread(async () =>
+                                    Start.currentActivity.RunOnUiThread(() =>
                                     {
                                         
 
                                         customTitle.FindViewById<ProgressBar>(Resource.Id.progBarCBASPopUp).Visibility = ViewStates.Visible;
                                        
 
-                                        if (function == null)
+                                        timerCompleteSeletorPopup = null;
+
+                                        // The key may have become too short while the timer was
+                                        // waiting. The full list is already on screen then.
+                                        if (chave.Length > 1)
                                         {
-                                            // Local filter used without a search function. The
-                                            // match is a case-insensitive substring test on each
-                                            // item's ToString, and items whose text is null or
-                                            // empty are dropped. For example, the key "ab" keeps
-                                            // "Cabo" because "cabo" contains "ab".
-                                            results = objects
-                                            .Cast<object>()
-                                            .Where(s => !string.IsNullOrEmpty(s.ToString()) && s.ToString().ToLower().Contains(chave.ToLower()))
-                                            .ToList();
+                                            selecao.Filtra(chave);
                                         }
-                                        else
-                                        {
-                                            // With a search function, the results come entirely
-                                            // from it, and objects itself is left unchanged here.
-                                            results = await function(chave);
-                                        }
-
-                                        adapter = CRMActivity.getArrayAdapter(Start.currentActivity, results, Resource.Layout.adapter_list_items);
-                                        lv.Adapter = adapter;
-                                        adapter.NotifyDataSetChanged();
+
                                         customTitle.FindViewById<ProgressBar>(Resource.Id.progBarCBASPopUp).Visibility = ViewStates.Invisible;
-
-                                        SelecionaItens(lv, objects, (Android.Util.SparseBooleanArray)objectsSelecionados);
                                     });
                                 }
                                 catch (Exception)
                                 {
                                     // The catch only covers failures that happen while posting the
-                                    // work. Exceptions thrown inside the async UI lambda are not
+                                    // work. Exceptions thrown inside the UI lambda are not
                                     // caught here.
                                     Start.currentActivity.RunOnUiThread(() => 
                                     {
@@ -384,7 +410,6 @@
                     }
 
                     layoutEmpty.Visibility = ViewStates.Gone;
-                    SelecionaItens(lv, objects, (Android.Util.SparseBooleanArray)objectsSelecionados);
                 };
                 #endregion
             }
@@ -393,10 +418,16 @@
             // selection from the view's check states rather than from a returned list.
             alertBuilder.SetPositiveButton(positiveText, (senderAlert, args) =>
             {
+                // Undoes any filter first, so the checked positions address the caller's list.
+                selecao.Encerra();
                 callbackList(null, new TypeDialog() { listView = lv, messageResult = PositiveButton });
             });
 
-            alertBuilder.SetNegativeButton(negativeText, (a, b) => { callbackList(null, new TypeDialog() { listView = lv, messageResult = NegativeButton }); });
+            alertBuilder.SetNegativeButton(negativeText, (a, b) =>
+            {
+                selecao.Encerra();
+                callbackList(null, new TypeDialog() { listView = lv, messageResult = NegativeButton });
+            });
 
             alertBuilder.Show();
         }
